The slide animation for expanding and collapsing grid rows does not always finish. The finishing step is tied to the row at the last display index. When that row is a filtering row, or no rows lie at or after the given index, nothing runs it. An expand then raises the before-started event with no matching finished event, and a collapse never refreshes the table element. Expand and collapse should each run their finishing step exactly once per call, whatever rows are displayed, so that listeners and the table layout stay consistent.

Both `Expand` and `Collapse` raise the before-started event, then walk `rows` from `rowIndex` to `rows.Count - 1`. They skip any row whose `RowInfo` is a `GridViewFilteringRowInfo` and register one `AnimatedPropertySetting` on `RadElement.PositionOffsetProperty` for every other row. The finishing handler is attached only when `index == rows.Count - 1`. That condition is checked inside the filtering-row test, so it fires only if the row at the last index is also a row that gets animated.

This causes two failures. First, if the row at the last index is a filtering row, no setting carries a handler, even though earlier rows move. Second, if `rowIndex` is at or past `rows.Count`, or every row from `rowIndex` on is a filtering row, the loop registers nothing. Either way `OnExpandAnimationFinished` and `OnCollapseAnimationFinished` never run. For expand, the before-started event gets no matching finished event, so anything waiting for the animation to end probably waits forever. For collapse, `this.AssociatedTableElement.Update(true)` is never called. The rows probably keep the offset of minus their own height that the animation left on them, instead of being laid out again.

Take two examples. Say five displayed rows, `rowIndex` 2, and a filtering row at index 4. Today rows 2 and 3 are animated and neither setting has a handler, because index 4 is the only one that satisfies `index == rows.Count - 1` and it is skipped. After the change, the rows to animate are gathered first: rows 2 and 3. The handler goes on row 3's setting, the last one actually animated, so the finished event or the table update happens once. Now say five rows and `rowIndex` 5. Today the loop body never runs and the call only raises before-started. After the change, no row is animated, so the finishing step runs at once: `OnAnimationFinished(EventArgs.Empty)` for expand, `Update(true)` for collapse.

The two loops are also near copies that have already drifted apart. `Expand` attaches the handler and then calls `AnimatorThread.Animator.Register`. `Collapse` registers first and attaches afterwards. Since `ForceUpdateInCurrentThread` is set, the animation probably cannot finish before the next statement runs, so the collapse order is probably harmless today. Still, attaching after registering leaves a window that need not exist. The only real differences between the directions are which end of the path is the start value and which handler completes the work. I fold both into one private helper that takes the direction and the handler. That keeps the "last animated row" rule in one place, so the two directions cannot disagree on it again.

The helper works in two passes. It first collects the rows to animate into a `List<GridRowElement>`, applying the same range from `rowIndex` to `rows.Count - 1` and the same filtering-row test. It then creates the settings, attaching the handler to the last entry of that list before registering it. It returns whether anything was animated, and the public methods use that to decide whether to finish right away. A single pass that remembers the last registered setting and attaches the handler after the loop would also pick the right row. But it would attach after `Register`, which is the ordering I want to remove.

I consider attaching a handler to every setting and counting completions until all have reported. That would make completion depend on the slowest row rather than the last one. But the settings share the same timing values of 500 and 1 and start together, so the last one is a fair stand-in, as the existing comment assumes. A counter would add shared mutable state touched from animation callbacks for little gain.

Each setting stays as it is: the values 500 and 1, `RadEasingType.OutBack`, and `ForceUpdateInCurrentThread = true`. The start and end values keep their meaning. Expand goes from minus the row's `DesiredSize.Height` to `maxOffset`, and collapse goes the other way. A 20-pixel row still starts its expand at offset -20. The handlers keep detaching themselves from the sending setting, and their bodies stay the same.

One behavioural edge needs care. When nothing is animated, the finished event or the table update now runs synchronously inside `Expand` or `Collapse`, before the call returns, rather than from an animation callback. Listeners of the finished event probably already cope with it arriving on the current thread, since `ForceUpdateInCurrentThread` routes the callbacks there. Still, it is a new moment for the event to arrive. Calling `Update(true)` directly from `Collapse` should be no different from calling it from the callback.

A negative `rowIndex` would still throw on `rows[index]`, as it does today. I leave that alone because it is not a value callers should pass, and clamping it would hide a caller mistake rather than fix this problem.

The file header says only the setting for the last row gets a finished handler. That becomes inaccurate, so I reword it to say the last animated row, and that the finishing step runs at once when nothing is animated. I move the comments about the start and end offsets next to the calls that choose the direction. The comment about hooking only the last setting moves into the helper and mentions the filtering-row case.

A test should build a table whose last displayed row is a filtering row, call `Expand` with an index before it, and check that the finished event is raised exactly once. The same setup through `Collapse` should check that the table element is updated once. Further cases should pass a `rowIndex` equal to the row count, and one where only a filtering row remains, and check that the finishing step happens before the call returns. A plain case with no filtering row should still give one completion per call.

@@ -2,8 +2,9 @@
  * Slides grid rows vertically when a row is expanded or collapsed, by animating the position
  * offset of each row element from the given index to the end of the displayed rows, skipping
  * filtering rows. Both directions first raise the before-started event, then register one
- * animation per row with the shared animator. Only the setting for the last row gets a finished
- * handler: for expand it raises the finished event, and for collapse it updates the table element.
+ * animation per row with the shared animator. Only the setting for the last animated row gets a
+ * finished handler: for expand it raises the finished event, and for collapse it updates the table
+ * element. When no row is animated, that finishing step runs at once, so it always runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,16 @@
         {
             this.OnBeforeAnimationStarted(EventArgs.Empty);
 
-            IList<GridRowElement> rows = this.AssociatedTableElement.RowsSource.Rows;
+            // Each row starts one own height above its place and eases to maxOffset; a
+            // 20-pixel row, for example, starts at offset -20.
+            bool animating = this.AnimateRows(rowIndex, maxOffset, true,
+                new AnimationFinishedEventHandler(OnExpandAnimationFinished));
 
-            // Only rows from rowIndex onward move; rows above the changed row keep their place.
-            for (int index = rowIndex; index < rows.Count; index += 1)
+            if (!animating)
             {
-                GridRowElement row = rows[index];
-                if (row.RowInfo is GridViewFilteringRowInfo==false)
-                {
-                    // Each row starts one own height above its place and eases to maxOffset; a
-                    // 20-pixel row, for example, starts at offset -20.
-                    AnimatedPropertySetting settings = new AnimatedPropertySetting(RadElement.PositionOffsetProperty, 
-                        new SizeF(0, -row.DesiredSize.Height), new SizeF(0, maxOffset), 500, 1);
-
-                    settings.ForceUpdateInCurrentThread = true;
-                    settings.EasingType = RadEasingType.OutBack;
-                    // Hooking only the last row's animation makes the finishing step run once per
-                    // expand rather than once per row.
-                    if (index == rows.Count - 1)
-                    {
-                        settings.AnimationFinished += new AnimationFinishedEventHandler(OnExpandAnimationFinished);
-                    }
-
-                    AnimatorThread.Animator.Register(settings, row);
-                }
+                // Nothing moves, so no setting will ever report completion; finish right away so
+                // that every before-started event is matched by a finished event.
+                this.OnAnimationFinished(EventArgs.Empty);
             }
         }
 
@@ -55,27 +42,58 @@
         {
             this.OnBeforeAnimationStarted(EventArgs.Empty);
 
+            // Collapse reverses the path, going from maxOffset back to minus the row's own
+            // height.
+            bool animating = this.AnimateRows(rowIndex, maxOffset, false,
+                new AnimationFinishedEventHandler(OnCollapseAnimationFinished));
+
+            if (!animating)
+            {
+                // Nothing moves, so the table element is refreshed at once instead of after the
+                // last animation.
+                this.AssociatedTableElement.Update(true);
+            }
+        }
+
+        private bool AnimateRows(int rowIndex, float maxOffset, bool expanding, AnimationFinishedEventHandler finishedHandler)
+        {
             IList<GridRowElement> rows = this.AssociatedTableElement.RowsSource.Rows;
+            List<GridRowElement> animatedRows = new List<GridRowElement>();
 
+            // Only rows from rowIndex onward move; rows above the changed row keep their place.
+            // Filtering rows never move.
             for (int index = rowIndex; index < rows.Count; index += 1)
             {
                 GridRowElement row = rows[index];
                 if (row.RowInfo is GridViewFilteringRowInfo == false)
                 {
-                    // Collapse reverses the path, going from maxOffset back to minus the row's own
-                    // height.
-                    AnimatedPropertySetting settings = new AnimatedPropertySetting(RadElement.PositionOffsetProperty,
-                       new SizeF(0, maxOffset), new SizeF(0, -row.DesiredSize.Height), 500, 1);
-
-                    settings.EasingType = RadEasingType.OutBack;
-                    settings.ForceUpdateInCurrentThread = true;
-                    AnimatorThread.Animator.Register(settings, row);
-                    if (index == rows.Count - 1)
-                    {
-                        settings.AnimationFinished += new AnimationFinishedEventHandler(OnCollapseAnimationFinished);
-                    }
+                    animatedRows.Add(row);
                 }
             }
+
+            for (int index = 0; index < animatedRows.Count; index += 1)
+            {
+                GridRowElement row = animatedRows[index];
+                SizeF hidden = new SizeF(0, -row.DesiredSize.Height);
+                SizeF shown = new SizeF(0, maxOffset);
+
+                AnimatedPropertySetting settings = new AnimatedPropertySetting(RadElement.PositionOffsetProperty,
+                    expanding ? hidden : shown, expanding ? shown : hidden, 500, 1);
+
+                settings.ForceUpdateInCurrentThread = true;
+                settings.EasingType = RadEasingType.OutBack;
+                // Hooking only the last animated row makes the finishing step run once per
+                // expand or collapse rather than once per row, even when the last displayed
+                // row is a filtering row that does not move.
+                if (index == animatedRows.Count - 1)
+                {
+                    settings.AnimationFinished += finishedHandler;
+                }
+
+                AnimatorThread.Animator.Register(settings, row);
+            }
+
+            return animatedRows.Count > 0;
         }
 
         private void OnExpandAnimationFinished(object sender, AnimationStatusEventArgs e)
